The object that holds post, sill and panel results keeps an up table and a dn table for each of the three members, but it reports the value of largest magnitude only for the post. Anyone who wants the governing sill or panel value has to walk those tables by hand and repeat the rules for signs and empty tables. Please make the governing up and dn values for the sill and the panel available from the same object, under the same rules as the post. The post results must not change.

The class keeps six tables of CombnForce values, and the comment on them says that they are cloned, cleared and saved together. The same comment admits the gap: only the up and dn tables of the post are read by GetMax_post_up and GetMax_post_dn. The other four, which belong to the sill and the panel, are carried around with the same care, yet nothing here summarises them.

A caller who wants the governing sill value therefore has to enumerate the table, cast each entry and compare magnitudes on its own. That is easy to get subtly wrong. The post methods return the signed value, not its absolute size, and they give 0 for an empty table. A loop written elsewhere with a plain greater-than on the raw value would miss a large negative entry altogether.

The two existing methods are also the same loop written twice. GetMax_post_dn even opens with a comment saying that it is the same scan over a different table. Adding four more copies in that style would leave six places where the comparison could drift apart. So I want one private scan that takes the table as its argument, with every public method reduced to naming the table it covers.

The simplest route is to let the body of GetMax_post_up become that shared scan. Its comments on sign, ties and casting already describe the rule and stay true when the table comes in as a parameter. The only line in the loop that has to differ is the foreach, which should walk htbl and not this.RTN_Cd_pt_up. GetMax_post_up then becomes a one-line call, and so does GetMax_post_dn.

I considered a single public method that takes a member name or a table, but the existing convention argues against it. The code splits things by post, sill and panl in the names themselves, and direction is spelled up or dn. GetMax_sill_up, GetMax_sill_dn, GetMax_panl_up and GetMax_panl_dn follow that pattern and can be guessed by anyone who knows the post pair. A string argument would also need a decision about unknown names, which this feature has no use for. The scan itself stays private so that callers do not start passing in arbitrary tables.

Take a sill up table with the values 1200, -1850 and 900. Under the present lines there is no method to ask, so the caller has to loop. Under the new lines GetMax_sill_up starts from 0, takes a value only when its magnitude is strictly larger than the one held, and returns -1850 whatever the enumeration order. The sign survives, which matters because a caller may need to know the direction as well as the size.

For the post, the example already in the comment still holds: 3, -7 and 5 give -7 before and after. An empty table gives 0 in both cases, since the loop never runs. The comparison, the starting value and the cast are all kept, so a value of the wrong type still throws InvalidCastException just as it does now. Both post methods keep their names, their lack of parameters and their float return type, so existing calls compile and get the same numbers.

Two edge cases carry over to the new methods and are worth knowing. When two entries have equal magnitude and opposite sign, such as 7 and -7, the one enumerated first wins, and the Hashtable order is not defined. I am leaving that alone, because choosing a preferred sign would change what the post methods can return today. Also, 0 can mean either an empty table or a table of zeros, so the summary on the new methods states the empty case outright. I call the results values and not forces, because the sill and panel tables probably do not all hold the same quantity as the post ones, and the scan has no need to know.

Two comments become false and have to move with the code. The file header says that the two post methods scan two of the tables, and the table comment says that only the post pair is read. Both should now say that each table has its own method. Nothing about saving or loading is involved, since the new results are worked out from the tables on demand and no field is added. The design form already reads pmax_panl as a single number, and I leave that field alone; whether it should ever be derived from these tables is a separate question.

A test should fill each of the six tables with a different set of values, including a negative one that governs, and check that every method answers from its own table. That is the likeliest slip here, as the six names differ only by short suffixes. It should also pin 0 for each empty table and the signed -7 for the post example, so that the shared scan is held to the old behaviour.

@@ -4,8 +4,8 @@
  * inputs and result tables, then Clone_post, Clone_sill and Clone_panl for each member's own
  * results. WriteToXmlNode stores scalar values as attributes on the given element and writes each
  * of six result Hashtables as a child element holding Cd entries. LoadFromXmlNode reads the same
- * names back and rebuilds those tables. GetMax_post_up and GetMax_post_dn scan two of the tables
- * for the force of largest magnitude.
+ * names back and rebuilds those tables. The GetMax_ methods for post, sill and panel each scan one
+ * of the tables for the value of largest magnitude.
  */
 using System;
 using System.Xml;
@@ -144,7 +144,7 @@
         public System.Collections.Hashtable RTN_Cd_pt_up = new System.Collections.Hashtable();
         /// <summary>
         /// All six tables hold CombnForce values; they are cloned, cleared and saved together, and
-        /// only the up and dn tables are read by GetMax_post_up and GetMax_post_dn.
+        /// each one has its own GetMax_ method that returns the value of largest magnitude.
         /// </summary>
         public System.Collections.Hashtable RTN_Cd_pt_dn = new System.Collections.Hashtable();
 
@@ -219,12 +219,21 @@
 
         public float GetMax_post_up()
         {
+            return GetMaxVal(this.RTN_Cd_pt_up);
+        }
+
+        /// <summary>
+        /// The one scan behind every GetMax_ method, so post, sill and panel follow the same rules
+        /// for signs, ties and empty tables.
+        /// </summary>
+        private float GetMaxVal(System.Collections.Hashtable htbl)
+        {
             // Keeps the signed value of largest absolute size: for values 3, -7 and 5 it returns
             // -7. An empty table returns 0. For equal magnitudes such as 7 and -7, the one
             // enumerated first wins, because the test is strict and Hashtable order is not
             // defined.
             float p = 0;
-            foreach (System.Collections.DictionaryEntry kvp in this.RTN_Cd_pt_up)
+            foreach (System.Collections.DictionaryEntry kvp in htbl)
             {
                 // The cast throws InvalidCastException if any value is not a CombnForce.
                 CombnForce Cd = (CombnForce)kvp.Value;
@@ -239,19 +248,31 @@
 
         public float GetMax_post_dn()
         {
-            // Same scan as GetMax_post_up but over RTN_Cd_pt_dn, so the result is again the signed
-            // value with the largest magnitude, or 0 when empty.
-            float p = 0;
-            foreach (System.Collections.DictionaryEntry kvp in this.RTN_Cd_pt_dn)
-            {
-                CombnForce Cd = (CombnForce)kvp.Value;
-                if (Math.Abs(Cd.val) > Math.Abs(p))
-                {
-                    p = Cd.val;
-                }
-            }
-
-            return p;
+            return GetMaxVal(this.RTN_Cd_pt_dn);
+        }
+
+        /// <summary>
+        /// Sill and panel counterparts of GetMax_post_up and GetMax_post_dn: the signed value of
+        /// largest magnitude in the member's own table, or 0 when that table is empty.
+        /// </summary>
+        public float GetMax_sill_up()
+        {
+            return GetMaxVal(this.RTN_Cd_pt_up_sill);
+        }
+
+        public float GetMax_sill_dn()
+        {
+            return GetMaxVal(this.RTN_Cd_pt_dn_sill);
+        }
+
+        public float GetMax_panl_up()
+        {
+            return GetMaxVal(this.RTN_Cd_pt_up_panl);
+        }
+
+        public float GetMax_panl_dn()
+        {
+            return GetMaxVal(this.RTN_Cd_pt_dn_panl);
         }
 
 
